Some objects that the finished document refers to can be missing from the output. An object first reached through a deferred link is not queued when an ordinary link reaches it later. An object that only turns up after the element list has been walked, such as the page named in the trailer, is queued but never written. A reader that still has data at its turn is not looked at again in that call, even if it runs out before the end. WriteElements should write all of these, without disturbing the order of what it writes today.

WriteElements makes one pass over the collected list, writes the leftover batch if there is one, sets the identifier and page entries in the trailer, and calls writer.WriteDocument. That is only complete if nothing new is discovered once the pass has ended and if every object needing a place in the list got one while it ran. Neither holds in general, and the result is a reference in the file with no object behind it.

The clearest hole is the page. WritePageEntry resolves the page after the pass is over, and its own comment says the page is enqueued if it has no reference yet. ResolveElement does call ProcessElement for a new reference, so the page lands in the list, but the next thing that happens is WriteDocument. Nobody reads the list again.

Take a list of three objects with compression off and a page that is not among them, and assume none of them links to anything new. Under the present lines the pass writes three objects, WritePageEntry makes the list four long, and the document is emitted with the trailer pointing at a fourth object that was never written. With a position kept in nextElement, the first walk stops at 3, the page raises Count to 4, and a second walk writes the item at index 3 before WriteDocument runs.

The leftover batch has the same weakness. It is written after the pass, and if writing its body resolves links, whatever is found then goes into the list too late. I infer this: it depends on whether ElementRenderer produces its contents when an element is added or when the batch is written, which still has to be checked. The cure costs nothing extra, since the walk can simply carry on after the batch.

The second hole is in ResolveElement. It enqueues only when the reference is new and the link is not deferred. Suppose object X is first reached through a deferred link: element_added_to_page is true, deferred is true, and nothing is enqueued. Then an ordinary link reaches X: deferred is false, but now element_added_to_page is false, and again nothing is enqueued. With the two links in the opposite order, X is enqueued at once. Whether X is written should not hang on which link comes first.

So a deferred link that creates a reference has to leave a note. When an ordinary link later reaches a noted target, ResolveElement calls ProcessElement just as it would for a new one. In the example, the first link notes X and the second enqueues it. A target reached only through deferred links stays out of the list, because that is what the flag asks for today.

The note must go away as soon as it is settled. ProcessElement drops it, since the element is in the list from then on, and WriteElement drops it before resolving, since the element is being written at that moment. Without the second of these, handing a noted object straight to WriteElement would add it to the list for no reason. The writtenReferences check would still stop a second copy, but the list would grow needlessly.

The third case is the reader. WriteElement returns at once for an IDocumentReader that still has data, and within one pass that is final. If the data runs out while later elements are written, the outcome depends only on where the reader sat in the list. I want the walk to set such readers aside and try them again when everything else is done. A reader that never finishes stays unwritten, as it does now.

I do the setting aside in the walk and not in WriteElement itself. WriteElement is internal and may well be called directly, and a direct call with an unfinished reader should go on meaning only that nothing is written. The test for unread data moves into one small method so that the walk, the retry and WriteElement all ask the same question.

The simplest alternative is to repeat the whole enumeration until a pass writes nothing. It would be correct, because duplicates are caught through writtenReferences, but that is an ArrayList, so every repeat visit to a written element means another linear search. A position that only moves forward visits each list entry once and leaves just the set-aside readers to be revisited. Another tempting option is resolving the page before the pass. That would fix the page alone, and it would shift its reference number and place ahead of objects that come first today.

Reading by position means using Count and GetItem instead of the enumerator. I expect both to present the same items in the same order, as the enumerator is probably a thin layer over the list, but that deserves a quick check. The position and the set-aside list start afresh on each WriteElements call, which matches a new enumeration starting at the beginning.

The loop has to end. Each round walks to the end of the list, writes any open batch, and only then, if the position has caught up with Count, retries the readers. It goes round again when the list has grown or a reader was written, and stops otherwise. Writing the batch may enqueue the batch itself, which costs one more visit that the reference check turns into nothing. A reader written in the retry may open a fresh batch, and the extra round it triggers is what writes that batch out.

One risk remains with a writer shared between two renderers. The notes belong to one renderer, so if a noted target is written by the other renderer in between, an ordinary link here would enqueue it and it could be written twice. I think this is unlikely, but callers that pass in their own PdfWriter should be checked for it. The reverse, a deferred link in one renderer and an ordinary one in the other, stays as it is now.

Tests should pin down the page that is only named in the trailer, with compression on and off, and check that its object appears exactly once. They should cover a deferred link followed by an ordinary one, the opposite order, and deferred links alone, where nothing is enqueued. A reader that finishes midway should be written after the rest, and one that never finishes should neither appear nor keep the loop running. Finally, a document with none of these cases should come out with its objects in the same order as before.

@@ -1,10 +1,13 @@
 /*
  * Collects PDF objects in the inherited list and serializes them to a stream as indirect objects,
  * letting a PdfWriter record offsets and emit the trailing document structure. WriteElements sets
- * encryption trailer entries first, writes each collected element through WriteElement, writes any
- * unfinished ElementRenderer batch, then adds identifier and page entries before
- * writer.WriteDocument. WriteElement turns each object into a reference through ResolveElement,
- * which can enqueue newly referenced objects through ProcessElement. While writer compression is
+ * encryption trailer entries first, then walks the list until nothing is left to write: each
+ * collected element goes through WriteElement, followed by any unfinished ElementRenderer batch and
+ * by readers that had data left when their turn came. It then adds identifier and page entries and
+ * walks the list once more for objects those entries brought in, before writer.WriteDocument.
+ * WriteElement turns each object into a reference through ResolveElement, which can enqueue newly
+ * referenced objects through ProcessElement. Targets first reached through a deferred link are
+ * noted, so that a later ordinary link still enqueues them. While writer compression is
  * active, ordinary generation-0 objects are batched into an ElementRenderer instead of being
  * written directly. A replacements table redirects the targets of ContentElement objects before
  * their references are created.
@@ -48,6 +51,21 @@
 		/// </summary>
 		private ElementRenderer elementRenderer;
 		/// <summary>
+		/// Created lazily; holds as keys the elements whose reference was created by a deferred
+		/// link and which have been neither enqueued nor written since.
+		/// </summary>
+		private Hashtable deferredTargets;
+		/// <summary>
+		/// Readers that still had data when the walk reached them, in list order; they are tried
+		/// again once the rest of the list is written.
+		/// </summary>
+		private ArrayList postponedReaders;
+		/// <summary>
+		/// Position in the inherited list of the next element the walk has to visit. Elements
+		/// enqueued during the walk are appended and so lie at or after it.
+		/// </summary>
+		private int nextElement = 0;
+		/// <summary>
 		/// Incremented once for each element that passes the skip and duplicate checks in
 		/// WriteElement.
 		/// </summary>
@@ -125,6 +143,11 @@
 			}
 			
 			Clear();
+
+			// The state of the walk refers to the list that has just been emptied.
+			nextElement = 0;
+			postponedReaders = null;
+			deferredTargets = null;
 		}	
 							
 		//------------------------------------------------------------------------
@@ -133,36 +156,101 @@
 			if(stream == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("⾷帣⧵楧", 18));
 			
-			// Resolving the encryption object here adds it to the list before enumeration starts.
+			// Resolving the encryption object here adds it to the list before the walk starts.
 			WriteEncryptionEntries();
-			CollectionEnumerator it = CreateEnumerator();
-			try
-			{
-				while(it.MoveNext())
-				{
-					IPdfObject element = it.CurrentElement();
-					WriteElement(element, stream);
-				}
-			}
-			finally
-			{
-				IDisposable disposable = (object)it as IDisposable;
-				if(disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-
-			// AddToRenderer hands a batch over only at 100 entries, so a smaller leftover batch is
-			// written here.
-			if(elementRenderer != null)
-				WriteElement((IPdfObject)elementRenderer, stream);
+
+			// Every call walks the list from its beginning; WriteElement skips what is already
+			// written.
+			nextElement = 0;
+			postponedReaders = new ArrayList();
+			WriteReachableElements(stream);
 
 			// The identifier entry, then the page entry, must be in the trailer before the writer
-			// emits the document.
+			// emits the document. Resolving the page can enqueue it, so the walk is taken up again
+			// to write the page and whatever it refers to.
 			WriteIdentifierEntry();
 			WritePageEntry();
+			WriteReachableElements(stream);
+
 			writer.WriteDocument(stream);
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Writes list elements, the open batch and postponed readers in turn until none of them
+		/// yields anything more.
+		/// </summary>
+		private void WriteReachableElements(FilteredStreamWriter stream)
+		{
+			bool more = true;
+			while(more)
+			{
+				WritePendingElements(stream);
+
+				// AddToRenderer hands a batch over only at 100 entries, so a smaller leftover batch
+				// is written here.
+				if(elementRenderer != null)
+					WriteElement((IPdfObject)elementRenderer, stream);
+
+				// Writing the batch can enqueue further elements, and those come first. The
+				// postponed readers are tried only when the list is exhausted; a reader that gets
+				// written can enqueue elements or open a new batch, so another round follows it.
+				if(nextElement >= Count)
+					more = WritePostponedReaders(stream);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the elements from nextElement to the end of the list, including those that are
+		/// enqueued while it runs.
+		/// </summary>
+		private void WritePendingElements(FilteredStreamWriter stream)
+		{
+			// Count is read anew on each turn because WriteElement can append to the list.
+			while(nextElement < Count)
+			{
+				IPdfObject element = (IPdfObject)GetItem(nextElement);
+				nextElement++;
+
+				if(HasUnreadData(element))
+					postponedReaders.Add(element);
+				else
+					WriteElement(element, stream);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the postponed readers that have run out of data in the meantime and keeps the
+		/// others. Returns true when at least one reader was handed to WriteElement.
+		/// </summary>
+		private bool WritePostponedReaders(FilteredStreamWriter stream)
+		{
+			bool written = false;
+			int i = 0;
+			while(i < postponedReaders.Count)
+			{
+				IPdfObject element = (IPdfObject)postponedReaders[i];
+				if(HasUnreadData(element))
+				{
+					i++;
+					continue;
+				}
+
+				// The next reader moves into this position, so the index stays where it is.
+				postponedReaders.RemoveAt(i);
+				WriteElement(element, stream);
+				written = true;
+			}
+
+			return written;
+		}
+
+		//------------------------------------------------------------------------
+		private bool HasUnreadData(IPdfObject element)
+		{
+			return element is IDocumentReader && ((IDocumentReader)element).HasMore();
 		}
 			
 		//------------------------------------------------------------------------
@@ -182,6 +270,10 @@
 			if(element is ContainerBlock)
 				element = ((ContainerBlock)element).GetInner();
 
+			// The element is in the list from here on, so an earlier deferred link to it needs no
+			// follow-up.
+			ForgetDeferredTarget(element);
+
 			if(Contains(element))
 				return;
 				
@@ -198,8 +290,8 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("⢷ר", 4));
 
 			// A reader that still has data is skipped, as is an encryption object with no
-			// passwords.
-			if(element is IDocumentReader && ((IDocumentReader)element).HasMore())
+			// passwords. WriteElements itself postpones such readers and tries them again later.
+			if(HasUnreadData(element))
 				return;
 
 			if(element is PdfEncryption && !((PdfEncryption)element).HasPasswords())
@@ -207,6 +299,10 @@
 
 			if(writtenReferences == null)
 				writtenReferences = new ArrayList();
+
+			// The element is dealt with here, so resolving it must not enqueue it merely because
+			// a deferred link reached it earlier.
+			ForgetDeferredTarget(element);
 
 			// Resolving can enqueue further objects, and duplicates are detected by reference
 			// rather than by element.
@@ -324,13 +420,46 @@
 			}
 			
 			bool element_added_to_page = false;
-			// The writer reports whether the reference is new; only a new, non-deferred element is
-			// added to the list through ProcessElement.
+			// The writer reports whether the reference is new. A deferred link never enqueues its
+			// target, but when it creates the reference the target is noted: for a later ordinary
+			// link the reference is no longer new, and only the note tells that the element still
+			// has to be added to the list through ProcessElement.
 			ScalarElement reference = writer.GetOrCreateReference(element, out element_added_to_page);
-			if(element_added_to_page == true && deferred == false)
+			if(deferred)
+			{
+				if(element_added_to_page)
+					NoteDeferredTarget(element);
+			}
+			else if(element_added_to_page || IsDeferredTarget(element))
+			{
 				ProcessElement(element);
+			}
 				
 			return reference;
+		}
+
+		//-------------------------------------------------------------------
+		private void NoteDeferredTarget(IPdfObject element)
+		{
+			if(deferredTargets == null)
+				deferredTargets = new Hashtable();
+
+			// Only the key matters; the value merely marks it as present.
+			deferredTargets[element] = true;
+		}
+
+		//-------------------------------------------------------------------
+		private bool IsDeferredTarget(IPdfObject element)
+		{
+			return deferredTargets != null && deferredTargets.ContainsKey(element);
+		}
+
+		//-------------------------------------------------------------------
+		private void ForgetDeferredTarget(IPdfObject element)
+		{
+			// Removing an element that was never noted has no effect.
+			if(deferredTargets != null)
+				deferredTargets.Remove(element);
 		}
 
 		//-------------------------------------------------------------------
@@ -421,7 +550,8 @@
 			if(Page() != null)
 			{
 				// The page is resolved like any other object, so it is also enqueued if it has no
-				// reference yet.
+				// reference yet. WriteElements walks the list again after this call, which is when
+				// a page enqueued here gets written.
 				ScalarElement reference = ResolveElement((IPdfObject)((object)page as PageTemplate));
 				trailer.SetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("蘬", 12), (IPdfObject)reference);
 			}
